When the competition progress codes cannot be read from the generic code map, TAIKAIFLG silently falls back to six "テスト" values. From then on, a program has no direct way to tell that it is working with stand-ins, or which code caused the fallback. A screen or save routine can treat an invented database number as a real one. Callers should be able to ask any value whether it is a stand-in, and ask the class which group or code could not be read. The existing values, names, numbers and defaults must stay as they are.

The static constructor reads the CompetitionProgress group and builds OPEN, NOT_OPEN, ALREADY_CLOSED, RESTRICTED, DISPLAYED and NO_USE in that order. Everything sits in one try, and any exception leads to a handler that builds the values again through createVirtualInstance. That handler catches the exception as e, but nothing about it ends up anywhere a caller can read. The type finishes initialising normally, so the fallback looks like success from outside.

That matters because a stand-in has the same shape as a real value. Both factories call the same constructor with an id, a view name, a number and a default marker. RESTRICTED built from the map carries the map's Code, while RESTRICTED built in the handler carries 8, and nothing on the instance says which happened. The only hint is the "テスト" prefix in the id and view name. Comparing strings against that prefix would be fragile, since a configured title could contain the same word.

Two questions need answers, and they belong at different levels. Whether a value is a stand-in is a fact about that instance, so I want it as a read-only IsVirtual property, set once in the constructor. Which lookup failed is a fact about the one-time initialisation, so it fits a static property, UnresolvedCodeName, which is null when everything loaded. One static yes-or-no answer would be simpler, but it could be wrong for some instances. If Restricted fails, OPEN, NOT_OPEN and ALREADY_CLOSED have already been built from real codes before they are replaced. Any of those earlier objects that the base class still holds, which it probably does, should keep saying that they came from the map.

To know which lookup failed, I keep the name in a local codeName declared ahead of the try, so that the handler can see it. It starts as "CompetitionProgress" and moves to "Open", "NotOpen" and so on just before each lookup, and the same variable is passed to GetValue. That way the reported name cannot drift from the one requested. Exposing the exception itself is the other obvious choice, but its message depends on how the code map words its failures, and nothing in this class promises that the message names the code. The local also covers a lookup that returns null: createInstance then fails on _value.Id while codeName still holds the right name.

Take a map where Restricted is missing and GetValue throws. Today RESTRICTED ends up with id and view name "テスト8" and number 8, and the caller learns nothing more. With the new members those three values are the same, RESTRICTED.IsVirtual is true and UnresolvedCodeName is "Restricted". DISPLAYED and NO_USE also report true, because the fallback still replaces every value and not just the failing one.

Now take a map where all the codes resolve. The fields hold the same Id, Title and Code as today, IsVirtual is false on each, and UnresolvedCodeName stays null. If GroupOf itself throws, the name is "CompetitionProgress", which points at the group and not at a single code. One case is less precise: if GroupOf were to return null, the failure would only surface at the first GetValue and be reported as "Open". I accept that, since it still marks the fallback and points at the very start of loading.

I leave the order of creation alone, as well as the numbers and the rule that one failure replaces everything. Salvaging the codes that did load would be a different behaviour, and mixing real and invented numbers would be harder to reason about. The constructor is private, so its extra parameter reaches only the two factories that call it. The static property is assigned at the end of the handler. Reading it from outside triggers the static constructor first, so a caller never sees null merely because loading has not run yet.

One thing still has to be checked: that the base class has no member called IsVirtual or UnresolvedCodeName already, since a match would hide it and raise a compiler warning.

A test should pin down three situations, each in a fresh process or application domain because the static constructor runs only once. With a complete group, every value reports false and the name is null. With Restricted missing, all six report true, the name is "Restricted" and the number of RESTRICTED is still 8. With the whole group failing to load, the name is "CompetitionProgress".

@@ -19,19 +19,48 @@
         public static TAIKAIFLG ALREADY_CLOSED;
         public static TAIKAIFLG NO_USE;
 
+        private static String unresolvedCodeName = null;
+
+        private readonly bool isVirtual;
+
+        /// <summary>
+        /// Name of the group or code whose lookup made the static constructor fall back to
+        /// placeholders, or null when all six values came from the generic code map.
+        /// </summary>
+        public static String UnresolvedCodeName
+        {
+            get { return unresolvedCodeName; }
+        }
+
+        /// <summary>
+        /// True for a "テスト" placeholder, false for a value read from the generic code map.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return isVirtual; }
+        }
+
         static TAIKAIFLG()
         {
+            // Always names the lookup under way, so that the catch block can tell which one failed.
+            String codeName = "CompetitionProgress";
             try
             {
                 // The values are created in a different order from their declarations; DISPLAYED
                 // is built near the end.
-                GenericCodeGroup group = GenericCodeMap.GroupOf("CompetitionProgress");
-                OPEN = createInstance(group.GetValue("Open"),true);
-                NOT_OPEN = createInstance(group.GetValue("NotOpen"));
-                ALREADY_CLOSED = createInstance(group.GetValue("AlreadyClosed"));
-                RESTRICTED = createInstance(group.GetValue("Restricted"));
-                DISPLAYED = createInstance(group.GetValue("Displayed"));
-                NO_USE = createInstance(group.GetValue("NoUse"));
+                GenericCodeGroup group = GenericCodeMap.GroupOf(codeName);
+                codeName = "Open";
+                OPEN = createInstance(group.GetValue(codeName),true);
+                codeName = "NotOpen";
+                NOT_OPEN = createInstance(group.GetValue(codeName));
+                codeName = "AlreadyClosed";
+                ALREADY_CLOSED = createInstance(group.GetValue(codeName));
+                codeName = "Restricted";
+                RESTRICTED = createInstance(group.GetValue(codeName));
+                codeName = "Displayed";
+                DISPLAYED = createInstance(group.GetValue(codeName));
+                codeName = "NoUse";
+                NO_USE = createInstance(group.GetValue(codeName));
             }
             catch (Exception e)
             {
@@ -43,12 +72,14 @@
                 RESTRICTED = createVirtualInstance(8);
                 DISPLAYED = createVirtualInstance(9);
                 NO_USE = createVirtualInstance(11);
+                unresolvedCodeName = codeName;
             }
         }
 
-        private TAIKAIFLG(String _AppId, String _ViewName,int _NumberOnDataBase,bool _isDefault)
+        private TAIKAIFLG(String _AppId, String _ViewName,int _NumberOnDataBase,bool _isDefault,bool _isVirtual)
             : base(_AppId, _ViewName, _NumberOnDataBase,_isDefault)
         {
+            isVirtual = _isVirtual;
         }
 
         private static TAIKAIFLG createInstance(GenericCodeValue _value)
@@ -59,7 +90,7 @@
         private static TAIKAIFLG createInstance(GenericCodeValue _value, bool _isDefault)
         {
             // Id becomes AppId, Title the view name and Code the database number.
-            return new TAIKAIFLG(_value.Id, _value.Title, _value.Code, _isDefault);
+            return new TAIKAIFLG(_value.Id, _value.Title, _value.Code, _isDefault, false);
         }
 
         private static TAIKAIFLG createVirtualInstance(int id)
@@ -71,7 +102,7 @@
         {
             // For example, createVirtualInstance(8) gives id and view name "テスト8" with database
             // number 8.
-            return new TAIKAIFLG("テスト" + id, "テスト" + id, id, _isDefault);
+            return new TAIKAIFLG("テスト" + id, "テスト" + id, id, _isDefault, true);
         }
     }
 
